The net adapter can say whether a net has anything on a given document, but not how much. Its answer is a plain true or false that mixes net items, removed items, removed harness entries and lines. Code that wants to know how many pins, ports, net labels, power objects or sheet entries a net has on one sheet must walk each collection and compare document paths itself. Please let callers of the adapter ask for those five counts for one document, using the same path match as the existing check. The existing check and the whole-net counts must keep their results.

DM_HasItemOnDocument is the only place in these lines where a net is related to a document, and it returns a bool. It goes through the current net items, then the removed net items, then the removed harness entries, then the lines, and it gives up at the first element whose owner document has the same full path as argDocument. That is enough to decide whether a net touches a sheet. It says nothing about what the net has there, or how many of each kind.

The counts next to it have the opposite limit. DM_PinCount, DM_PortCount, DM_NetLabelCount, DM_PowerObjectCount and DM_SheetEntryCount each return the size of a collection for the whole net, with no way to narrow it to a document. A caller that wants the pins on one sheet has to loop to DM_PinCount, fetch each element with DM_Pins, ask for its owner document, take the full path and compare it. It also has to know that the comparison is DXP.StringUtils.SameText and not an ordinary string equality, otherwise its count can disagree with the yes or no answer from the adapter.

So I want five counts that take a document, one for each of those kinds. I name them after the existing counts with the OnDocument ending that DM_HasItemOnDocument already uses. I considered overloading the existing names with a document parameter, but a separate name makes it obvious at the call site that the number is partial. That matters here, because a partial count is not a valid loop bound for the indexed getters, and DM_PinCount() is.

The comparison itself should live in one place. At present it is written out four times inside DM_HasItemOnDocument, once per collection, and adding five counts in the same manner would make nine copies of one rule. I therefore move it into a private helper that takes the number of elements, a function giving the owner document path for an index, the document, and a maximum number of matches. The check asks for at most one match and the counts ask for as many as there are.

The maximum is what lets one helper serve both needs. Counting everything and testing for more than zero would give the same boolean, but it would resolve every element even when the first one already matches. With a maximum of 1 the loop condition fails right after the first match, which is how the present while loops behave through their flag. For the counts I pass int.MaxValue, so in practice only the element count ends the loop.

The helper works with paths and not with items because the four collections do not share one element type in these lines. The net items, removed items and harness entries probably all come back as INetItem, while the lines are probably ILine. I do not want to assume a common interface that declares DM_OwnerDocument. A function from index to path avoids the question: each caller writes the same chain of DM_OwnerDocument and DM_FullPath that is used today. The five counts all work on INetItem getters, so a second small helper builds that path function for them and keeps each count to a single line.

The order of work inside DM_HasItemOnDocument has to survive. Today each later count is read only if nothing has matched so far, because it sits behind a test of hasItemOnDocument. Joining the four scans with the short-circuit or operator gives the same thing: DM_RemovedNetItemCount is not called if a current net item matched, and DM_LineCount is called only when the first three scans found nothing. The collections stay in the same order.

The awkward inputs behave as they do now. If every collection is empty, no comparison runs, argDocument is never touched and the answer is false, even for a null document. If there is an element and the document is null, reading its path still fails at the comparison. An indexed getter that returns null still fails on the DM_OwnerDocument call, since nothing is skipped silently. I prefer that to quietly undercounting, and it means the new counts fail under the same conditions as the existing check. The item path is also still evaluated before the path of argDocument.

Take a net whose current items are three pins with owner paths A, A and B, and suppose Pins() returns those three. Asked about A today, DM_HasItemOnDocument matches item 0, leaves the loop with i equal to 1 and returns true, while DM_PinCount returns 3. Neither reveals that two pins are on A. Under the new lines the check still compares only item 0 and returns true, DM_PinCount still returns 3, and the count of pins on A is 2. For B it is 1, and for an unrelated path C it is 0, with the check returning false for C if the other collections have nothing there.

A second case shows why the check cannot be built from the new counts. Suppose a net has no current items, and one removed net item whose owner path is C. The first loop today does not run, the second finds the match, and the answer is true. It is still true with the new lines. All five counts for C are probably 0, though, because they cover only the live collections that the whole-net counts already report. That is the right reading for a count of pins or ports, but it needs to be stated, so the comment on the item helper says that removed items and lines are not part of these counts.

Cost is worth a thought. DM_Pins(i) calls Pins() each time, and so does the count, so counting the pins on a document asks the adapted object for the collection once per pin plus once for the bound. A caller doing the loop by hand pays exactly the same today. Fetching the list once would be possible, but going through the indexed getters keeps the ObjectSupports conversion in one spot, and I do not see a reason in these lines to depart from that.

The new counts are public members of the adapter, not of any interface it exposes. Code that holds a net only through such an interface would need the interface to grow as well. Those definitions live elsewhere and other implementers may exist, which still has to be checked, so I leave that as a separate decision.

Some comments need care. The summary of DM_HasItemOnDocument explains the early exit by saying that the first loop ends with i = 1, and that loop goes away, so I reword the example in terms of what is compared. The header describes collections as pairs of a count and a getter, and the per-document counts break that pattern, so it gets a sentence saying that they have no getter. The file also needs the System namespace for Func.

A test should pin down a mixed net, such as the A, A, B one, checking each of the five kinds against the document and against the unchanged whole-net count. It should include paths that SameText treats as equal, so that a count and the check agree on them. For the check itself, the useful cases are a match that exists only among removed items, only among harness entries and only among lines, plus a net with nothing at all. A fake adapted object that records reads would also show that a match on the first net item leaves the later collections alone.

@@ -5,8 +5,10 @@
  * that passes the element to BasicUtils.ObjectSupports and returns its out value. Several members
  * return fixed results (zero counts, null items, false, zero coordinates) without consulting the
  * object. DM_HasItemOnDocument and DM_SuppressERC build on these accessors and stop scanning at
- * the first match.
+ * the first match. The counts ending in OnDocument cover the elements of a single document; they
+ * have no indexed getter of their own and are not a bound for the getters of the whole net.
  */
+using System;
 using Autofac;
 using Melnotro.DotNetSupport;
 using FileSystemUtilities;
@@ -193,63 +195,49 @@
         /// Searches four collections in turn: current net items, removed net items, removed harness
         /// entries and lines. Each later collection is scanned only if the earlier ones found
         /// nothing. An item matches when its owner document's full path equals argDocument's full
-        /// path under DXP.StringUtils.SameText. For example, if net item 0 matches, the first loop
-        /// exits with i = 1 and the other three collections are never read.
+        /// path under DXP.StringUtils.SameText. For example, if net item 0 matches, only that item
+        /// is compared and the other three collections are never read.
         /// </summary>
         public bool DM_HasItemOnDocument(RT_Workspace.IDocument argDocument)
         {
-            bool hasItemOnDocument = false;
-            int i = 0;
-            int count = DM_AllNetItemCount();
-            // The test runs before each element, so an empty collection leaves the flag false and
-            // the next collection is tried.
-            while (!hasItemOnDocument 
-                    &&  (i < count))
+            // One match settles the answer, so every scan is limited to a single match, and ||
+            // leaves the later collections unread once an earlier one has produced it.
+            return CountOnDocument(DM_AllNetItemCount(), i => DM_AllNetItems(i).DM_OwnerDocument().DM_FullPath(), argDocument, 1) > 0
+                    || CountOnDocument(DM_RemovedNetItemCount(), i => DM_RemovedNetItems(i).DM_OwnerDocument().DM_FullPath(), argDocument, 1) > 0
+                    || CountOnDocument(DM_RemovedHarnessEntryCount(), i => DM_RemovedHarnessEntries(i).DM_OwnerDocument().DM_FullPath(), argDocument, 1) > 0
+                    || CountOnDocument(DM_LineCount(), i => DM_Lines(i).DM_OwnerDocument().DM_FullPath(), argDocument, 1) > 0;
+        }
+            
+        /// <summary>
+        /// Counts the indexes from 0 to argCount - 1 whose owner document path, as returned by
+        /// argOwnerPath, matches the full path of argDocument. The scan stops once argMaxMatches
+        /// matches are found. DM_HasItemOnDocument and the OnDocument counts all compare here, so
+        /// they agree on what counts as the same document.
+        /// </summary>
+        private static int CountOnDocument(int argCount, Func<int, string> argOwnerPath, RT_Workspace.IDocument argDocument, int argMaxMatches)
+        {
+            int matches = 0;
+            for (int i = 0; (matches < argMaxMatches) && (i < argCount); ++i)
             {
-                // argDocument.DM_FullPath() is fetched again on every comparison, and each element
-                // is resolved through DM_AllNetItems, so a null from ObjectSupports reaches the
-                // DM_OwnerDocument call.
-                hasItemOnDocument = DXP.StringUtils.SameText(DM_AllNetItems(i).DM_OwnerDocument().DM_FullPath(), argDocument.DM_FullPath());
-                ++i;
-            }
-            
-            if (!hasItemOnDocument)
-            {
-                i = 0;
-                count = DM_RemovedNetItemCount();
-                while (!hasItemOnDocument 
-                        &&  (i < count))
+                // argDocument.DM_FullPath() is fetched again on every comparison, so argDocument
+                // is not touched at all when the collection is empty.
+                if (DXP.StringUtils.SameText(argOwnerPath(i), argDocument.DM_FullPath()))
                 {
-                    hasItemOnDocument = DXP.StringUtils.SameText(DM_RemovedNetItems(i).DM_OwnerDocument().DM_FullPath(), argDocument.DM_FullPath());
-                    ++i;
+                    ++matches;
                 }
             }
-            
-            if (!hasItemOnDocument)
-            {
-                i = 0;
-                count = DM_RemovedHarnessEntryCount();
-                while (!hasItemOnDocument 
-                        &&  (i < count))
-                {
-                    hasItemOnDocument = DXP.StringUtils.SameText(DM_RemovedHarnessEntries(i).DM_OwnerDocument().DM_FullPath(), argDocument.DM_FullPath());
-                    ++i;
-                }
-            }
-            
-            if (!hasItemOnDocument)
-            {
-                i = 0;
-                count = DM_LineCount();
-                while (!hasItemOnDocument 
-                        &&  (i < count))
-                {
-                    hasItemOnDocument = DXP.StringUtils.SameText(DM_Lines(i).DM_OwnerDocument().DM_FullPath(), argDocument.DM_FullPath());
-                    ++i;
-                }
-            }
-            
-            return hasItemOnDocument;
+            return matches;
+        }
+            
+        /// <summary>
+        /// Counts every net item of one collection that lies on argDocument. Removed items and
+        /// lines are not part of these counts, so all of them can be 0 for a document on which
+        /// DM_HasItemOnDocument returns true. A null from argGetItem reaches the DM_OwnerDocument
+        /// call.
+        /// </summary>
+        private static int CountNetItemsOnDocument(int argCount, Func<int, RT_Workspace.INetItem> argGetItem, RT_Workspace.IDocument argDocument)
+        {
+            return CountOnDocument(argCount, i => argGetItem(i).DM_OwnerDocument().DM_FullPath(), argDocument, int.MaxValue);
         }
             
         public string DM_HiddenNetName()
@@ -330,6 +318,14 @@
             return AdaptedObject.NetLabels().Count;
         }
             
+        /// <summary>
+        /// Number of net labels of this net that lie on argDocument.
+        /// </summary>
+        public int DM_NetLabelCountOnDocument(RT_Workspace.IDocument argDocument)
+        {
+            return CountNetItemsOnDocument(DM_NetLabelCount(), DM_NetLabels, argDocument);
+        }
+            
         public RT_Workspace.INetItem DM_NetLabels(int argIndex)
         {
             RT_Workspace.INetItem retVal;
@@ -363,6 +359,15 @@
             return AdaptedObject.Pins().Count;
         }
             
+        /// <summary>
+        /// Number of pins of this net that lie on argDocument. For example, pins on documents A, A
+        /// and B give 2 for A, while DM_PinCount() gives 3.
+        /// </summary>
+        public int DM_PinCountOnDocument(RT_Workspace.IDocument argDocument)
+        {
+            return CountNetItemsOnDocument(DM_PinCount(), DM_Pins, argDocument);
+        }
+            
         public RT_Workspace.INetItem DM_Pins(int argIndex)
         {
             RT_Workspace.INetItem retVal;
@@ -375,6 +380,14 @@
             return AdaptedObject.Ports().Count;
         }
             
+        /// <summary>
+        /// Number of ports of this net that lie on argDocument.
+        /// </summary>
+        public int DM_PortCountOnDocument(RT_Workspace.IDocument argDocument)
+        {
+            return CountNetItemsOnDocument(DM_PortCount(), DM_Ports, argDocument);
+        }
+            
         public RT_Workspace.INetItem DM_Ports(int argIndex)
         {
             RT_Workspace.INetItem retVal;
@@ -387,6 +400,14 @@
             return AdaptedObject.PowerObjects().Count;
         }
             
+        /// <summary>
+        /// Number of power objects of this net that lie on argDocument.
+        /// </summary>
+        public int DM_PowerObjectCountOnDocument(RT_Workspace.IDocument argDocument)
+        {
+            return CountNetItemsOnDocument(DM_PowerObjectCount(), DM_PowerObjects, argDocument);
+        }
+            
         public RT_Workspace.INetItem DM_PowerObjects(int argIndex)
         {
             RT_Workspace.INetItem retVal;
@@ -431,6 +452,14 @@
         public int DM_SheetEntryCount()
         {
             return AdaptedObject.SheetEntrys().Count;
+        }
+            
+        /// <summary>
+        /// Number of sheet entries of this net that lie on argDocument.
+        /// </summary>
+        public int DM_SheetEntryCountOnDocument(RT_Workspace.IDocument argDocument)
+        {
+            return CountNetItemsOnDocument(DM_SheetEntryCount(), DM_SheetEntrys, argDocument);
         }
             
         public RT_Workspace.INetItem DM_SheetEntrys(int argIndex)
